A screen that opens the convenient catalog with catalog loading switched off has no way to obtain the card-type lookup table from it later. LoadOtherDm does nothing in that mode, and even in the normal mode the loaded table is not handed back, so a caller has to know its name and search the shared DataSet. Let a caller ask the catalog for the localized card-type table at any time, whichever mode it was created in, and get it loaded if it is missing. Existing loading behaviour must stay as it is, and the table must not be loaded twice.

LoadOtherDm is the only place here that brings in the card types. It first checks NoDanhmuc, and only when that is false does it look for T_CUS_Card_Type in the DataSet and load it from tbl_Dm_Card_Type. The loaded table goes into a local, dmCard_type, that nothing reads afterwards. So the method either does nothing or leaves its result in the DataSet under a name that the caller has to know already.

The cause is that two separate questions are tied together. Whether the lookup comes along with the other catalogs is a matter for NoDanhmuc. Whether a caller may have the lookup when it needs it is a different matter, and today the same flag answers both. Someone who passes nodanhmuc as true probably does so to keep opening cheap, not because card types will never be wanted. A selection list that is filled only when the user starts editing is the sort of case I have in mind.

I want a public method on the catalog, GetCardTypeTable, that makes sure the table is in the DataSet and then returns it. It does not look at NoDanhmuc, because calling it is already an explicit request. LoadOtherDm keeps its NoDanhmuc check and calls the new method inside it, so the presence check and the load arguments live in one place. The table name moves to a private constant, since the check, the load and the return all need it and a misspelling in one of them would break the load-once rule.

The alternative that the code suggests is to relax the condition in LoadOtherDm or give it a force flag. Relaxing it would load card types for every caller that asked not to have them, which defeats the option. A flag would not fit well either: LoadOtherDm is an override returning void, so it would need an overload and the caller would still have to dig the table out of the DataSet. A method that returns the table solves both halves at once.

Take a catalog created with nodanhmuc true and a DataSet without the table. Under the present lines LoadOtherDm skips everything and Tables.IndexOf("T_CUS_Card_Type") stays at -1. With the new lines LoadOtherDm still skips, but GetCardTypeTable sees -1, loads the table and returns it. Now take nodanhmuc false with LoadOtherDm already run: the index is 0 or higher, so GetCardTypeTable goes straight to the return and hands back the table that is there.

The order of calls does not matter either. If GetCardTypeTable runs first and LoadOtherDm follows, the latter finds the table present and loads nothing. I return the table by reading it from the DataSet instead of passing on the loader's return value, so the first call and every later one follow the same path to the same object. That relies on LoadLocalizedTable registering the table under the name it is given, which the existing presence check already depends on. A table that another object has put in the shared DataSet under this name is reused as it stands, exactly as LoadOtherDm does now. Card types changed in the database after the load are not picked up, and I leave that alone.

The opening comment says that LoadOtherDm handles the lookup table, which would no longer be the whole story, so it has to mention the second way in. Tests should pin down four things: with nodanhmuc true, LoadOtherDm leaves the DataSet without the table; GetCardTypeTable then adds and returns it; a second call returns the same instance without another load; and with nodanhmuc false, LoadOtherDm still adds T_CUS_Card_Type as it does today.

@@ -2,13 +2,18 @@
  * Describes the convenient catalog, with code, type, name and description columns. When catalog
  * loading is on, it also adds a localized card-type lookup table to the shared DataSet. The
  * constructor loads rows only when isEmpty is false and always builds the field list afterwards.
- * LoadOtherDm is a separate override that handles the lookup table.
+ * LoadOtherDm is a separate override that loads the lookup table along with the other catalogs.
+ * GetCardTypeTable returns that table on request and loads it if needed, even when catalog
+ * loading is off.
  */
 namespace GARRERIA.HRMBusiness.CUS.MELTETIX
 {
 
     public class MELTETIX_Dm_Convenient : GARRERIA.Base.Classes.ObjectBase
     {
+
+        // Name of the localized card-type lookup table inside the shared DataSet.
+        private const string CardTypeTableName = "T_CUS_Card_Type";
 
         public MELTETIX_Dm_Convenient(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc) : base(garreriaMain, "MELTETIX_Dm_Convenient", nodanhmuc)
         {
@@ -20,6 +25,23 @@
             }
 
             this.LoadFields();
+        }
+
+        // Returns the localized card-type lookup table. NoDanhmuc is not checked here: it only
+        // decides whether LoadOtherDm loads the table up front, while a call to this method is an
+        // explicit request for it.
+        public System.Data.DataTable GetCardTypeTable()
+        {
+
+            // The table is added only if the DataSet lacks it, so repeated calls load it once, from
+            // tbl_Dm_Card_Type, with NameView passed along to the loader.
+            if ((this.DataSet.Tables.IndexOf(CardTypeTableName) < 0))
+            {
+
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, CardTypeTableName, "NameView", "FROM tbl_Dm_Card_Type");
+            }
+
+            return this.DataSet.Tables[CardTypeTableName];
         }
 
         public override void LoadFields()
@@ -48,14 +70,8 @@
             if ((this.NoDanhmuc == false))
             {
 
-                // The table is added only if the DataSet lacks it, so repeated calls load
-                // T_CUS_Card_Type once, from tbl_Dm_Card_Type, with NameView passed along to the
-                // loader.
-                if ((this.DataSet.Tables.IndexOf("T_CUS_Card_Type") < 0))
-                {
-
-                    System.Data.DataTable dmCard_type = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "T_CUS_Card_Type", "NameView", "FROM tbl_Dm_Card_Type");
-                }
+                // Only the loading matters here; a table that is already in the DataSet is kept.
+                this.GetCardTypeTable();
             }
         }
     }
